Receivers of one trigger kind silently never fire for many gestures. Object3D receivers only answer Swipe, SwipeStart, Pinch, Twist and DragEnd, so an Object3D Tap receiver, which is exactly what AddTrigger creates by default, never reacts to a real tap. Object3D receivers for SimpleTap, DoubleTap, TouchDown, TouchUp, Drag and DragStart are dead too. UI receivers likewise never see Pinch, Twist, SwipeStart or DragEnd. Every gesture the trigger listens to should reach both UI and Object3D receivers, each with its existing matching rules. The copy-pasted UI filtering should live in one place.

The trigger keeps one list of receivers, and each receiver names a gesture and a trigger kind. Routing is split by kind in a way that follows no rule. The UI handlers (HandleTap, HandleSimpleTap, HandleDoubleTap, HandleSwipe, HandleTouchDown, HandleTouchUp, HandleDrag, HandleDragStart) each loop over receivers, but they only accept `triggerType == TriggerKind.UI`. The remaining handlers (HandlePinch, HandleTwist, HandleDragEnd, TriggerSwipeStart, RelaySwipe) only call TriggerObjectReceivers, which only accepts `TriggerKind.Object3D`. Apart from TapStart, whose handler ignores the kind, Swipe is the one gesture served for both kinds, and only because HandleSwipe and RelaySwipe share the On_Swipe event.

This is a real gap, not a style issue, and AddTrigger shows it most clearly. A receiver made there keeps the class defaults: `triggerType = TriggerKind.Object3D`, `eventName = GestureType.Tap`, and gameObject set to the owner. No subscribed handler ever passes Tap to TriggerObjectReceivers. Such a receiver can therefore only fire through the public ProcessGesture, never from an actual touch. The same holds for Object3D SimpleTap, DoubleTap, TouchDown, TouchUp, Drag and DragStart receivers. The HandleDrag comment even states outright that there is no Object3D route for Drag. In the other direction, a UI Pinch, Twist, SwipeStart or DragEnd receiver is never served; the HandleTwist and HandlePinch comments say so.

The goal is for every subscribed gesture to reach both kinds, with each kind keeping its current matching rule. For Object3D, that rule is the existing TriggerObjectReceivers test, which ends in `gameObject == data.PickedObject`. For UI, it is the owner/target filter that today is copied nine times: in TriggerUITap and in the eight UI handlers. The copies differ only in the gesture inside `HasActiveReceiver(GestureType.X)` and in `eventName == GestureType.X`. Adding Object3D routing to seven handlers and UI routing to four more, while keeping nine copies of a twenty-line filter, would make the duplication worse. So the filter should be written once, with the gesture as a parameter.

TriggerUITap already is that filter, fixed to Tap. I generalise it in place into TriggerUIReceivers(GestureType gestureType, TouchData data). The HasActiveReceiver gate and the final eventName test use the parameter. The otherReceiver and gameObject logic stays character for character, including the comment about && binding tighter than ||. Its two callers, RelaySimpleTap and HandleDragEndTap, then call it with GestureType.Tap, which is exactly what they get today. I considered keeping TriggerUITap as a thin wrapper. It is private, though, and only those two lines use it, so a wrapper adds a name and no meaning.

Each of the eight UI handlers then shrinks to one call to TriggerUIReceivers for its gesture, plus one call to TriggerObjectReceivers for the same gesture. HandleSwipe is the exception and gets only the UI call, because RelaySwipe is still subscribed to On_Swipe and already serves Object3D Swipe receivers. Adding the Object3D call there as well would deliver every Object3D swipe twice. HandlePinch, HandleTwist and HandleDragEnd gain the UI call next to their Object3D call. TriggerSwipeStart gains it inside its existing gate. TriggerUIReceivers repeats that gate itself, which is harmless because the check is only an early exit.

HandleTapStart stays as it is. It already ignores triggerType and sends to every enabled TapStart receiver, so both kinds already reach it, without the picked-object test. Routing it through the two shared filters would narrow it: Object3D TapStart receivers would start to require a picked-object match. That would change what callers rely on today. The task is to open routes that are missing, not to tighten routes that exist.

I also deliberately do not extend the relays. RelaySimpleTap and HandleDragEndTap send a simple tap, or a drag that ends as a tap, to UI Tap receivers. Object3D Tap receivers will answer On_Tap only. Copying that relay quirk to the Object3D side would make a single simple tap fire an Object3D Tap receiver from two events. I prefer to keep the new routes one gesture, one event.

Order within a handler is UI first, then Object3D. A receiver has exactly one triggerType, so no receiver can be sent to twice by one handler. Order only matters when two receivers of different kinds for the same gesture both pass. Their SendMessage calls then happen UI first, which matches what HandleSwipe and RelaySwipe already do, since they are subscribed in that order.

Take the AddTrigger receiver with methodName set to "OnTapped", and a tap whose data has PickedObject equal to the owner. Today HandleTap skips it, because it is not UI, and nothing is sent. With the change, TriggerObjectReceivers sees it as enabled, Tap and Object3D. It is unrestricted and not redirected, and gameObject is non-null, so the restriction clause passes. gameObject equals PickedObject, so SendToReceiver calls SendMessage("OnTapped", data); the parameter is Gesture, which yields the whole touch data. If the same tap picks some other object, the final comparison fails and nothing is sent, exactly as the TriggerObjectReceivers comment already describes.

A second case: a UI receiver for Pinch, not redirected, with gameObject equal to the owner and parameter Delta_Pinch. Today HandlePinch only calls TriggerObjectReceivers, which rejects UI receivers, so it never fires. Afterwards TriggerUIReceivers(GestureType.Pinch, data) lets it through the non-redirected branch, because gameObject is non-null and equals base.gameObject. GetParameterValue then returns data.deltaPinch.

There is a cost to this. Every handler that gains a second route now makes two passes: one over UI receivers, gated by HasActiveReceiver, and one over Object3D receivers in TriggerObjectReceivers, which has no gate of its own. Receiver lists are short inspector lists, so a second linear pass per event is negligible. I would rather keep TriggerObjectReceivers unchanged than add gating to it as a side goal.

Several comments become false and need mending. The TriggerKind summary says UI receivers are served by the tap, swipe, touch and drag handlers. The HandleDrag comment says there is no Object3D route. The HandlePinch and HandleTwist comments say no handler sends their gesture to UI. The HandleDragEnd and RelaySimpleTap comments list which receivers a drag end or simple tap reaches. The HandleTap comment refers to a method that no longer exists by that name, and the old TriggerUITap comment describes the filter as fixed to Tap. Comments that remain true, such as the RelaySwipe and HandleSwipe descriptions of the On_Swipe split, stay as they are.

The visible behaviour change is intended and is the whole point: Object3D receivers now fire for tap, simple tap, double tap, touch down and up, drag and drag start, and UI receivers now fire for pinch, twist, swipe start and drag end. Nothing else moves. The filters are unchanged, the receiver fields and enums keep their names and serialized order, and the existing test setups still compile. A test should pin down several things. An AddTrigger receiver fires on a Tap event whose picked object is the owner, and does not fire when another object is picked. A UI Pinch receiver on the owner receives deltaPinch. An Object3D Swipe receiver gets exactly one message per swipe. A disabled receiver stays silent on every route.

@@ -27,8 +27,9 @@
 		/// <summary>
 		/// Object3D receivers are served by TriggerObjectReceivers and ProcessGesture.
 		/// TriggerObjectReceivers also requires the touch's picked object to equal the receiver's
-		/// gameObject. UI receivers are served by the tap, swipe, touch and drag handlers, which
-		/// never look at the picked object.
+		/// gameObject. UI receivers are served by TriggerUIReceivers, which never looks at the
+		/// picked object. Every subscribed gesture handler routes its gesture to both kinds, except
+		/// HandleTapStart, which ignores the kind altogether.
 		/// </summary>
 		public enum TriggerKind{Object3D, UI}
 
@@ -139,7 +140,7 @@
         private void HandleDragEndTap(TouchData data){
             if (data.gestureType == GestureType.Tap)
             {
-                this.TriggerUITap(data);
+                this.TriggerUIReceivers(GestureType.Tap, data);
             }
         }
 
@@ -192,11 +193,12 @@
 
 		/// <summary>
 		/// Subscribed to On_SimpleTap in addition to HandleSimpleTap. A simple tap therefore
-		/// reaches UI SimpleTap receivers and also UI Tap receivers.
+		/// reaches UI and Object3D SimpleTap receivers and also UI Tap receivers. Object3D Tap
+		/// receivers answer only On_Tap.
 		/// </summary>
 		private void RelaySimpleTap(TouchData data)
         {
-            this.TriggerUITap(data);
+            this.TriggerUIReceivers(GestureType.Tap, data);
         }
 
 		/// <summary>
@@ -209,13 +211,13 @@
         }
 
 		/// <summary>
-		/// Same filter as HandleTap, fixed to Tap and UI receivers. Delivery needs a non-null
-		/// gameObject, so after SendToReceiver's check the only receivers reached are redirected,
-		/// unrestricted ones targeting another object, or non-redirected ones whose gameObject is
-		/// the owner.
-		/// </summary>
-		private void TriggerUITap(TouchData data){
-			if (this.HasActiveReceiver(GestureType.Tap))
+		/// Serves UI receivers of one gesture with the shared owner/target filter; every gesture
+		/// handler routes its UI receivers through here. Delivery needs a non-null gameObject, so
+		/// after SendToReceiver's check the only receivers reached are redirected, unrestricted
+		/// ones targeting another object, or non-redirected ones whose gameObject is the owner.
+		/// </summary>
+		private void TriggerUIReceivers(GestureType gestureType, TouchData data){
+			if (this.HasActiveReceiver(gestureType))
 			{
 				foreach (EasyTouchTrigger.EasyTouchReceiver easyTouchReceiver in this.receivers)
 				{
@@ -235,7 +237,7 @@
 						{
 							passes = true;
 						}
-						if (passes && easyTouchReceiver.eventName == GestureType.Tap)
+						if (passes && easyTouchReceiver.eventName == gestureType)
 						{
 							this.SendToReceiver(easyTouchReceiver, data);
 						}
@@ -245,12 +247,13 @@
         }
 
 		/// <summary>
-		/// The HasActiveReceiver check is only an early exit; TriggerObjectReceivers repeats the
-		/// enable and gesture tests per receiver.
+		/// Serves UI and Object3D SwipeStart receivers. The HasActiveReceiver check is only an
+		/// early exit; both routes repeat the enable and gesture tests per receiver.
 		/// </summary>
 		private void TriggerSwipeStart(TouchData data){
             if (this.HasActiveReceiver(GestureType.SwipeStart))
             {
+                this.TriggerUIReceivers(GestureType.SwipeStart, data);
                 this.TriggerObjectReceivers(GestureType.SwipeStart, data);
             }
         }
@@ -358,36 +361,13 @@
         }
 
         /// <summary>
-        /// Serves UI Tap receivers; its filtering matches TriggerUITap, which RelaySimpleTap and
-        /// HandleDragEndTap also reach.
+        /// Serves UI and Object3D Tap receivers. UI Tap receivers are also reached through
+        /// RelaySimpleTap and HandleDragEndTap; Object3D Tap receivers only through this handler.
         /// </summary>
         private void HandleTap(TouchData data)
         {
-            if (this.HasActiveReceiver(GestureType.Tap))
-            {
-                foreach (EasyTouchTrigger.EasyTouchReceiver easyTouchReceiver in this.receivers)
-                {
-                    if (easyTouchReceiver.enable && easyTouchReceiver.triggerType == EasyTouchTrigger.TriggerKind.UI)
-                    {
-                        bool passes = false;
-                        if (easyTouchReceiver.otherReceiver)
-                        {
-                            if (easyTouchReceiver.gameObject == null && easyTouchReceiver.restricted || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject != base.gameObject && !easyTouchReceiver.restricted))
-                            {
-                                passes = true;
-                            }
-                        }
-                        else if (!easyTouchReceiver.otherReceiver && easyTouchReceiver.gameObject == null || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject == base.gameObject))
-                        {
-                            passes = true;
-                        }
-                        if (passes && easyTouchReceiver.eventName == GestureType.Tap)
-                        {
-                            this.SendToReceiver(easyTouchReceiver, data);
-                        }
-                    }
-                }
-            }
+            this.TriggerUIReceivers(GestureType.Tap, data);
+            this.TriggerObjectReceivers(GestureType.Tap, data);
         }
 
         /// <summary>
@@ -408,68 +388,22 @@
         }
 
 		/// <summary>
-		/// Serves UI SimpleTap receivers with the same owner/target filter as HandleTap.
+		/// Serves UI and Object3D SimpleTap receivers: UI ones through the shared owner/target
+		/// filter, Object3D ones only when their gameObject was picked.
 		/// </summary>
 		private void HandleSimpleTap(TouchData data)
 		{
-			if (this.HasActiveReceiver(GestureType.SimpleTap))
-			{
-				foreach (EasyTouchTrigger.EasyTouchReceiver easyTouchReceiver in this.receivers)
-				{
-					if (easyTouchReceiver.enable && easyTouchReceiver.triggerType == EasyTouchTrigger.TriggerKind.UI)
-					{
-						bool passes = false;
-						if (easyTouchReceiver.otherReceiver)
-						{
-							if (easyTouchReceiver.gameObject == null && easyTouchReceiver.restricted || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject != base.gameObject && !easyTouchReceiver.restricted))
-							{
-								passes = true;
-							}
-						}
-						else if (!easyTouchReceiver.otherReceiver && easyTouchReceiver.gameObject == null || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject == base.gameObject))
-						{
-							passes = true;
-						}
-						if (passes && easyTouchReceiver.eventName == GestureType.SimpleTap)
-						{
-							this.SendToReceiver(easyTouchReceiver, data);
-						}
-					}
-				}
-			}
-        }
-
-		/// <summary>
-		/// Serves UI DoubleTap receivers; the filter matches HandleTap with the gesture fixed to
-		/// DoubleTap.
+			this.TriggerUIReceivers(GestureType.SimpleTap, data);
+			this.TriggerObjectReceivers(GestureType.SimpleTap, data);
+        }
+
+		/// <summary>
+		/// Serves UI and Object3D DoubleTap receivers.
 		/// </summary>
 		private void HandleDoubleTap(TouchData data)
 		{
-			if (this.HasActiveReceiver(GestureType.DoubleTap))
-			{
-				foreach (EasyTouchTrigger.EasyTouchReceiver easyTouchReceiver in this.receivers)
-				{
-					if (easyTouchReceiver.enable && easyTouchReceiver.triggerType == EasyTouchTrigger.TriggerKind.UI)
-					{
-						bool passes = false;
-						if (easyTouchReceiver.otherReceiver)
-						{
-							if (easyTouchReceiver.gameObject == null && easyTouchReceiver.restricted || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject != base.gameObject && !easyTouchReceiver.restricted))
-							{
-								passes = true;
-							}
-						}
-						else if (!easyTouchReceiver.otherReceiver && easyTouchReceiver.gameObject == null || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject == base.gameObject))
-						{
-							passes = true;
-						}
-						if (passes && easyTouchReceiver.eventName == GestureType.DoubleTap)
-						{
-							this.SendToReceiver(easyTouchReceiver, data);
-						}
-					}
-				}
-			}
+			this.TriggerUIReceivers(GestureType.DoubleTap, data);
+			this.TriggerObjectReceivers(GestureType.DoubleTap, data);
         }
 
 		/// <summary>
@@ -478,160 +412,44 @@
 		/// </summary>
 		private void HandleSwipe(TouchData data)
 		{
-			if (this.HasActiveReceiver(GestureType.Swipe))
-			{
-				foreach (EasyTouchTrigger.EasyTouchReceiver easyTouchReceiver in this.receivers)
-				{
-					if (easyTouchReceiver.enable && easyTouchReceiver.triggerType == EasyTouchTrigger.TriggerKind.UI)
-					{
-						bool passes = false;
-						if (easyTouchReceiver.otherReceiver)
-						{
-							if (easyTouchReceiver.gameObject == null && easyTouchReceiver.restricted || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject != base.gameObject && !easyTouchReceiver.restricted))
-							{
-								passes = true;
-							}
-						}
-						else if (!easyTouchReceiver.otherReceiver && easyTouchReceiver.gameObject == null || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject == base.gameObject))
-						{
-							passes = true;
-						}
-						if (passes && easyTouchReceiver.eventName == GestureType.Swipe)
-						{
-							this.SendToReceiver(easyTouchReceiver, data);
-						}
-					}
-				}
-			}
-        }
-
-		/// <summary>
-		/// Serves UI TouchDown receivers with the shared owner/target filter.
+			this.TriggerUIReceivers(GestureType.Swipe, data);
+        }
+
+		/// <summary>
+		/// Serves UI and Object3D TouchDown receivers.
 		/// </summary>
 		private void HandleTouchDown(TouchData data)
 		{
-			if (this.HasActiveReceiver(GestureType.TouchDown))
-			{
-				foreach (EasyTouchTrigger.EasyTouchReceiver easyTouchReceiver in this.receivers)
-				{
-					if (easyTouchReceiver.enable && easyTouchReceiver.triggerType == EasyTouchTrigger.TriggerKind.UI)
-					{
-						bool passes = false;
-						if (easyTouchReceiver.otherReceiver)
-						{
-							if (easyTouchReceiver.gameObject == null && easyTouchReceiver.restricted || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject != base.gameObject && !easyTouchReceiver.restricted))
-							{
-								passes = true;
-							}
-						}
-						else if (!easyTouchReceiver.otherReceiver && easyTouchReceiver.gameObject == null || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject == base.gameObject))
-						{
-							passes = true;
-						}
-						if (passes && easyTouchReceiver.eventName == GestureType.TouchDown)
-						{
-							this.SendToReceiver(easyTouchReceiver, data);
-						}
-					}
-				}
-			}
-        }
-
-		/// <summary>
-		/// Serves UI TouchUp receivers with the shared owner/target filter.
+			this.TriggerUIReceivers(GestureType.TouchDown, data);
+			this.TriggerObjectReceivers(GestureType.TouchDown, data);
+        }
+
+		/// <summary>
+		/// Serves UI and Object3D TouchUp receivers.
 		/// </summary>
 		private void HandleTouchUp(TouchData data)
 		{
-			if (this.HasActiveReceiver(GestureType.TouchUp))
-			{
-				foreach (EasyTouchTrigger.EasyTouchReceiver easyTouchReceiver in this.receivers)
-				{
-					if (easyTouchReceiver.enable && easyTouchReceiver.triggerType == EasyTouchTrigger.TriggerKind.UI)
-					{
-						bool passes = false;
-						if (easyTouchReceiver.otherReceiver)
-						{
-							if (easyTouchReceiver.gameObject == null && easyTouchReceiver.restricted || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject != base.gameObject && !easyTouchReceiver.restricted))
-							{
-								passes = true;
-							}
-						}
-						else if (!easyTouchReceiver.otherReceiver && easyTouchReceiver.gameObject == null || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject == base.gameObject))
-						{
-							passes = true;
-						}
-						if (passes && easyTouchReceiver.eventName == GestureType.TouchUp)
-						{
-							this.SendToReceiver(easyTouchReceiver, data);
-						}
-					}
-				}
-			}
-        }
-
-		/// <summary>
-		/// Serves UI Drag receivers with the shared owner/target filter. There is no Object3D route
-		/// for Drag among the subscribed handlers.
+			this.TriggerUIReceivers(GestureType.TouchUp, data);
+			this.TriggerObjectReceivers(GestureType.TouchUp, data);
+        }
+
+		/// <summary>
+		/// Serves UI Drag receivers with the shared owner/target filter, and Object3D Drag
+		/// receivers whose gameObject was picked.
 		/// </summary>
 		private void HandleDrag(TouchData data)
 		{
-			if (this.HasActiveReceiver(GestureType.Drag))
-			{
-				foreach (EasyTouchTrigger.EasyTouchReceiver easyTouchReceiver in this.receivers)
-				{
-					if (easyTouchReceiver.enable && easyTouchReceiver.triggerType == EasyTouchTrigger.TriggerKind.UI)
-					{
-						bool passes = false;
-						if (easyTouchReceiver.otherReceiver)
-						{
-							if (easyTouchReceiver.gameObject == null && easyTouchReceiver.restricted || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject != base.gameObject && !easyTouchReceiver.restricted))
-							{
-								passes = true;
-							}
-						}
-						else if (!easyTouchReceiver.otherReceiver && easyTouchReceiver.gameObject == null || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject == base.gameObject))
-						{
-							passes = true;
-						}
-						if (passes && easyTouchReceiver.eventName == GestureType.Drag)
-						{
-							this.SendToReceiver(easyTouchReceiver, data);
-						}
-					}
-				}
-			}
-        }
-
-		/// <summary>
-		/// Serves UI DragStart receivers with the shared owner/target filter.
+			this.TriggerUIReceivers(GestureType.Drag, data);
+			this.TriggerObjectReceivers(GestureType.Drag, data);
+        }
+
+		/// <summary>
+		/// Serves UI and Object3D DragStart receivers.
 		/// </summary>
 		private void HandleDragStart(TouchData data)
 		{
-			if (this.HasActiveReceiver(GestureType.DragStart))
-			{
-				foreach (EasyTouchTrigger.EasyTouchReceiver easyTouchReceiver in this.receivers)
-				{
-					if (easyTouchReceiver.enable && easyTouchReceiver.triggerType == EasyTouchTrigger.TriggerKind.UI)
-					{
-						bool passes = false;
-						if (easyTouchReceiver.otherReceiver)
-						{
-							if (easyTouchReceiver.gameObject == null && easyTouchReceiver.restricted || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject != base.gameObject && !easyTouchReceiver.restricted))
-							{
-								passes = true;
-							}
-						}
-						else if (!easyTouchReceiver.otherReceiver && easyTouchReceiver.gameObject == null || (easyTouchReceiver.gameObject != null && easyTouchReceiver.gameObject == base.gameObject))
-						{
-							passes = true;
-						}
-						if (passes && easyTouchReceiver.eventName == GestureType.DragStart)
-						{
-							this.SendToReceiver(easyTouchReceiver, data);
-						}
-					}
-				}
-			}
+			this.TriggerUIReceivers(GestureType.DragStart, data);
+			this.TriggerObjectReceivers(GestureType.DragStart, data);
         }
 
 		/// <summary>
@@ -643,27 +461,30 @@
 		}
 
         /// <summary>
-        /// Only Object3D Twist receivers are served; no handler sends Twist to UI receivers.
+        /// Serves UI and Object3D Twist receivers.
         /// </summary>
         private void HandleTwist(TouchData data)
         {
+            this.TriggerUIReceivers(GestureType.Twist, data);
             this.TriggerObjectReceivers(GestureType.Twist, data);
         }
 
         /// <summary>
-        /// Only Object3D Pinch receivers are served; no handler sends Pinch to UI receivers.
+        /// Serves UI and Object3D Pinch receivers.
         /// </summary>
         private void HandlePinch(TouchData data)
         {
+            this.TriggerUIReceivers(GestureType.Pinch, data);
             this.TriggerObjectReceivers(GestureType.Pinch, data);
         }
 
 		/// <summary>
-		/// Shares On_DragEnd with HandleDragEndTap, so a drag end can reach Object3D DragEnd
-		/// receivers and UI Tap receivers.
+		/// Shares On_DragEnd with HandleDragEndTap, so a drag end can reach UI and Object3D
+		/// DragEnd receivers and UI Tap receivers.
 		/// </summary>
 		private void HandleDragEnd(TouchData data)
 		{
+			this.TriggerUIReceivers(GestureType.DragEnd, data);
 			this.TriggerObjectReceivers(GestureType.DragEnd, data);
 		}
 
